In getJsWz, the east, south and west sectors are each written as two separate ranges returning the same label, with an exact-degree test wedged between them. Each sector's extent is therefore spread over three conditions, and a later boundary or label change can easily miss one half. State each of these sectors once, with every degree still giving exactly the label it gives today.

getJsWz answers for east in three steps: 68 to 89 returns 东, exactly 90 returns 正东, and 91 to 112 returns 东 again. South repeats the pattern around 180, with 158 to 179 and 181 to 202 on either side, and west repeats it around 270, with 247 to 269 and 271 to 291. The results are right, but each sector is one continuous arc that happens to have a special name at its centre, and the code hides that. To learn where east begins and ends I have to read the first and third conditions together and check that the middle one fills the hole. The label 东 also stands twice, so a wording change has to be made in both halves.

I want one condition per sector, spanning its whole arc, with the choice between the exact name and the general one made inside it. East becomes 68 up to but not including 113, south 158 up to 203, and west 247 up to 292. The alternative is to pull the tests for 90, 180 and 270 out ahead of the ranges. That also removes the split, but it places 正东 away from the arc it belongs to, and a reader of the east range would have to remember that 90 has already been answered. A table of bounds and labels would be more machinery than three sectors justify, and it would still need a rule for the centre degrees.

The merge is safe because degree is an int. Nothing lies between 89 and 90 or between 90 and 91, so the two halves and the centre already cover the arc without a gap, and the same holds around 180 and 270. The outer bounds stay as they are, so 东南 still starts at 113 and ends at 157, 西南 still starts at 203, and 西北 still starts at 292. The comment above the east test describes the split and points to a separate test below it, so it has to be rewritten along with the code.

Take 100. Today it fails the range below 90, fails the equality with 90, and then matches 91 to 112, giving 东. Afterwards it matches 68 to 112 at once, is not 90, and gives 东. Take 270. Today it fails the range 247 to 269 and matches the equality, giving 正西. Afterwards it falls inside 247 to 291, equals 270, and gives 正西.

Two display pages put this label in front of the degree number, so any drift would be visible to users straight away. A test should pin the centres and their neighbours, 89, 90 and 91, then 179, 180 and 181, then 269, 270 and 271, because those are where the conditions are being joined. It should also pin the outer edges, 68, 112 and 113, then 157, 158, 202 and 203, then 247, 291 and 292, to show that no sector has grown or shrunk.

@@ -242,52 +242,28 @@
         {
             return "东北";
         }
-        // East is split around 90: both 68 to 89 and 91 to 112 give 东, while exactly 90 gets 正东
-        // below. South is split the same way around 180, and west around 270.
-        if (degree >= 68 && degree < 90)
-        {
-            return "东";
-        }
-        if (degree == 90)
-        {
-            return "正东";
-        }
-        if ((degree >= 91 && degree < 113))
-        {
-            return "东";
+        // East covers 68 to 112 and gives 东, except that exactly 90 gives 正东. South treats 180
+        // the same way, and west 270.
+        if (degree >= 68 && degree < 113)
+        {
+            return degree == 90 ? "正东" : "东";
         }
         if ((degree >= 113 && degree < 158))
         {
             return "东南";
         }
-        if ((degree >= 158 && degree < 180))
-        {
-            return "南";
-        }
-        if ((degree == 180))
-        {
-            return "正南";
-        }
-        if ((degree >= 181 && degree < 203))
-        {
-            return "南";
+        if (degree >= 158 && degree < 203)
+        {
+            return degree == 180 ? "正南" : "南";
         }
         if ((degree >= 203 && degree < 247))
         {
             // 西南 spans 203 to 246, so 246 returns 西南 and 247 returns 西.
             return "西南";
         }
-        if ((degree >= 247 && degree < 270))
-        {
-            return "西";
-        }
-        if ((degree == 270))
-        {
-            return "正西";
-        }
-        if ((degree >= 271 && degree < 292))
-        {
-            return "西";
+        if (degree >= 247 && degree < 292)
+        {
+            return degree == 270 ? "正西" : "西";
         }
         if ((degree >= 292 && degree < 338))
         {
